Language entries are tied to scenes by exact scene name only, so a family of scenes such as Battle01, Battle02 and Battle03 needs one identical entry each, and a newly added scene silently falls back to the default language data until someone remembers to add another. Let the scene name of an entry end in `*` to cover every scene whose name starts with the text before it. An entry naming the scene exactly must still win, the most specific of several matching `*` entries should be used, and scenes nothing matches keep the default.

Today ApplySceneLanguage chooses its entry with a single Find over sceneLanguageInfos that calls Equals on each sceneName. If nothing is equal to the active scene's name, nextLanguageInfo is null and defaultLanguageInfo takes its place. That is simple and predictable, but the only way to say that a group of scenes shares a source is to repeat the same path, bundleName and dependencyBundleNames under each scene's name. Forgetting one produces no complaint from the lookup, just the default entry.

The need is therefore in the selection step, not in how a source is built or torn down. I want one LanguageInfo to be able to describe a group of scenes. A trailing `*` on the existing sceneName does that without a new serialized field, so entries already saved in a prefab or scene keep their shape. The alternative is a list of extra scene names on each entry, but that only shortens the repetition: a newly added Battle04 would still drop to the default until somebody extends the list. A full pattern language is more than a scene name calls for, and it would make it harder to decide which entry is the more specific.

Order matters once more than one entry can match. I keep the exact comparison first, using the same Find as now, so any scene that has its own entry gets the same entry as before, including when a wildcard entry sits above it in the list. Only when that finds nothing do I look at wildcard entries, and among those the longest prefix wins. Taking the first match in list order would be shorter, but then a broad entry placed above a narrow one would hide it, and the result would hinge on how somebody happened to arrange the inspector list.

Take a list holding `Battle*` and `BattleBoss*`, in that order, and the active scene BattleBoss02. Under the present lines neither string equals BattleBoss02, so Find returns null and the default entry is used. With the new lookup the exact pass still finds nothing, then `Battle*` scores 6 and `BattleBoss*` scores 10, so the second entry is chosen. For a scene called Title both entries score -1, the lookup returns null, and the existing null check supplies the default exactly as it does now.

There are a few edges. A sceneName of just `*` has an empty prefix, which scores 0 and so matches any scene, while losing to every longer prefix. It effectively sits between the specific entries and the default, which seems a reasonable reading. Starting the best length at -1 and requiring a strictly greater score is what lets that 0 count, and it also means that two entries with the same prefix resolve to the earlier one. An asterisk anywhere but at the end stays an ordinary character. I compare with StringComparison.Ordinal, so matching is case sensitive like Equals and does not vary with the player's culture.

The one behaviour that shifts for existing data is an entry whose sceneName already ends in an asterisk. Until now it could only match a scene with literally that name; afterwards it covers a whole prefix as well. That is an unlikely name for a Unity scene, and the exact pass would still honour it, so I accept the change.

Nothing changes for callers. MainController calls LevelWasLoaded with a level and IntroObject calls Refresh, and both signatures stay as they are. The class summary says the current source is kept when the entry is unchanged, so moving between two scenes covered by one wildcard entry should hold on to that source. The summary and the comment above the lookup both describe how an entry is picked, so they need to mention the prefix step.

Tests should pin the precedence: an exact entry beats a wildcard listed before it, the longer prefix wins in either list order, equal prefixes resolve to the first, a lone `*` beats the default but nothing else, and a scene that nothing matches still gets defaultLanguageInfo. A case with `battle*` against Battle01 would fix the case sensitivity.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent object that owns the I2 localization source for the active scene. Instance
  * finds or creates that object. Awake, LevelWasLoaded and Refresh all run ApplySceneLanguage,
- * which picks the scene's LanguageInfo or the default. It keeps the current source when the entry
+ * which picks the scene's LanguageInfo by exact name, then by the longest matching "*" prefix, or
+ * else the default. It keeps the current source when the entry
  * is unchanged or uses the same bundle and path, and otherwise destroys the old source and builds
  * a new one. When the bundle behind the current source is unloaded, the source and its info are
  * dropped, so the next apply rebuilds them.
@@ -83,9 +84,9 @@
 		Scene scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene ();
 		string sceneName = scene.name;
 
-		// An entry is chosen by exact scene name, and when none matches, defaultLanguageInfo is
-		// used.
-		LanguageInfo nextLanguageInfo = sceneLanguageInfos.Find (s => s.sceneName.Equals (sceneName));
+		// An entry is chosen by exact scene name or by wildcard, and when none matches,
+		// defaultLanguageInfo is used.
+		LanguageInfo nextLanguageInfo = FindSceneLanguageInfo (sceneName);
 		if(nextLanguageInfo == null)
 		{
 			nextLanguageInfo = defaultLanguageInfo;
@@ -123,6 +124,30 @@
 		currentLanguageObject = nextLanguageInfo.CreateObject (transform);
 		currentLanguageObject.transform.SetParent (transform);
 		currentLanguageInfo = nextLanguageInfo;
+	}
+
+	private LanguageInfo FindSceneLanguageInfo(string sceneName)
+	{
+		LanguageInfo exactInfo = sceneLanguageInfos.Find (s => s.sceneName.Equals (sceneName));
+		if(exactInfo != null)
+		{
+			return exactInfo;
+		}
+
+		// The longest prefix wins, and on equal lengths the entry listed first is kept.
+		LanguageInfo prefixInfo = null;
+		int longestLength = -1;
+		foreach(LanguageInfo info in sceneLanguageInfos)
+		{
+			int length = info.GetScenePrefixMatchLength(sceneName);
+			if(length > longestLength)
+			{
+				prefixInfo = info;
+				longestLength = length;
+			}
+		}
+
+		return prefixInfo;
 	}
 
 	private void DestroyLanguage(I2.Loc.LanguageSource languageObj)
@@ -156,6 +181,9 @@
 	[Serializable]
 	public class LanguageInfo
 	{
+		private const string SCENE_WILDCARD = "*";
+
+		// A trailing "*" makes the entry cover every scene whose name starts with the text before it.
 		public string sceneName;
 		public string path;
 		public string bundleName;
@@ -181,6 +209,19 @@
 			return languageObj;
 		}
 
+
+		// Returns the length of the matching prefix, or -1 when this is no wildcard entry or it does
+		// not cover the scene.
+		public int GetScenePrefixMatchLength(string targetSceneName)
+		{
+			if(!sceneName.EndsWith(SCENE_WILDCARD, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			string prefix = sceneName.Substring(0, sceneName.Length - SCENE_WILDCARD.Length);
+			return targetSceneName.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : -1;
+		}
 
 		// 渡されてきた情報から使い回していいかを判定する
 		public bool IsSameResource(LanguageInfo target)
